A host that holds a script manager can ask whether the script is compiled, but gets only yes or no. It cannot learn whether the script was never built, is dirty, or rests on a dependency revision that has since moved on. To find out, every host has to fetch the current dependent revision itself and compare it with the stored one. We want the manager to answer this in one question, before a build is requested, reporting every reason that applies along with the two dependency revisions. Existing implementations and callers must keep working unchanged.

The contract already holds everything needed to judge how fresh a build is, but in pieces. IsCompiled returns true when the script state is not dirty. DependentVersion holds the revision the last build depended on, and GetDependentVersion computes that revision as it is now. CompiledAt records when a build happened. Nothing joins these pieces, so a host that wants to explain why a rebuild is due has to know which members belong together and in what order to read them.

The bool is the weakest spot. A false from IsCompiled can mean that there has never been a build or that the script moved on after one, and a user interface would want to word those two cases differently. A true from IsCompiled speaks of script state, and its description says nothing about the dependency revision. Since IsCompiled is synchronous and GetDependentVersion is a task, the first probably does not include the second, though that is worth checking in the implementation.

I want one asynchronous question, GetBuildStatus, which returns a small immutable result. It carries the reasons for a rebuild, the revision the last build used and the current revision. A plain enum with a single value would force a ranking, and a script that is dirty while its dependencies have also moved would lose one of the two facts. A flags enum keeps both, and its zero value reads naturally as nothing to do. IsUpToDate on the result is then just a test for that zero value.

The interface is implemented by AuraScriptManager, and IAuraScript hands it out through its Manager property. An abstract member would break that implementation and any test double until each is extended. A default body in the interface avoids this, because the whole answer can be put together from members the contract already requires. The price is that the method is reached through the interface and not through the concrete class, which suits callers that go through Manager.

An alternative is to compare CompiledAt with ChangedAt, as the comment above the stamps suggests. I prefer to ask IsCompiled. VersionStamp offers public equality but no ordering operators, so deciding which stamp is later takes extra work, and a second dirty rule beside IsCompiled could drift away from it. By delegating, the new answer cannot contradict the old one: whenever IsCompiled gives false, at least one reason is set.

Another option is to change what IsCompiled means so that it covers dependencies as well. That would alter results for existing callers and would push asynchronous work into a synchronous method. Leaving its signature and meaning alone and pointing from its description to the richer question is the safer route. GetOrCompile stays as it is too, so it still makes its own decision about returning the cached assembly; the status is information for the host and does not steer the build.

The order of reads matters. Computing the current revision is the only step that can take time, so I await it first and read DependentVersion, IsCompiled and CompiledAt afterwards. If I read them before the await, a build finishing in the meantime would leave me comparing an old recorded revision with a fresh one and reporting a move that the build has already absorbed. This is not a lock, and a change can still slip in between two property reads, but the window becomes very small. It does rely on GetDependentVersion leaving DependentVersion alone, which its description implies, since the property is said to hold the value from the last build.

The never built case needs care. I recognise it by IsCompiled being false together with CompiledAt being equal to VersionStamp.Default, which is the value an unset stamp has. Both conditions are needed: a manager that reports itself compiled should not be called never built merely because its stamp is empty, which might happen after loading saved state. If an implementation starts CompiledAt at some other value, the result falls back to the dirty reason, which is less precise but still correctly asks for a build.

When there has been no build I report only that reason. Comparing revisions there would say that dependencies changed since a build that does not exist, which is noise. In every other case the two checks are independent and both may apply. The result still carries both revisions whichever branch is taken, so a host that wants to display them does not have to ask again.

Take a manager whose IsCompiled returns true, whose DependentVersion is stamp A and whose GetDependentVersion yields a different stamp B. Today the yes or no question answers true, and the mismatch shows only if the caller fetches B and compares it by hand. With the new method the reasons are DependenciesChanged, IsUpToDate is false, and A and B are both in the result. If IsCompiled returns false for the same stamps and CompiledAt is set, the reasons become ScriptDirty combined with DependenciesChanged, numerically 6.

For a fresh manager, with IsCompiled false and CompiledAt equal to VersionStamp.Default, today's answer is the same false that a dirty script gives. The new result is NeverBuilt alone, whatever the current revision turns out to be. Cancellation needs nothing special: the token goes straight to GetDependentVersion, and any exception from there reaches the caller, which is better than a guessed status.

Tests can use a small stub of the interface with settable stamps. They should pin down the clean case giving None, each single reason, the combined value, and NeverBuilt not being mixed with a dependency reason. One more should have the stub update DependentVersion while GetDependentVersion is pending and expect no dependency reason, which fixes the read order. The Flags attribute lives in System, so I import that namespace explicitly, in line with the other explicit imports at the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Reflection;
@@ -28,14 +29,15 @@
 
     /// <summary>
     /// Revision stamps; comparing CompiledAt with ChangedAt is the natural dirty check, in line
-    /// with IsCompiled.
+    /// with IsCompiled. GetBuildStatus also takes dependencies into account.
     /// </summary>
     VersionStamp CreatedAt { get; }
     VersionStamp CompiledAt { get; }
     VersionStamp ChangedAt { get; }
 
     /// <summary>
-    /// Represents an ODS revision which built assembly depends on
+    /// Represents an ODS revision which built assembly depends on,
+    /// GetBuildStatus compares it with the current one
     /// </summary>
     VersionStamp DependentVersion { get; }
 
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Computes the revision the build depends on; DependentVersion holds the value from the last
-    /// build.
+    /// build. When the two differ, GetBuildStatus reports DependenciesChanged.
     /// </summary>
     public Task<VersionStamp> GetDependentVersion(CancellationToken cancellationToken = default);
 
@@ -65,6 +67,38 @@
     /// otherwise compiles source code and returns built assembly
     /// </summary>
     Task<Assembly> GetOrCompile(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Tells whether the last build is still good and, if not, every reason why.
+    /// Does not request a build.
+    /// </summary>
+    async Task<AuraScriptBuildStatus> GetBuildStatus(CancellationToken cancellationToken = default)
+    {
+        // the slow part goes first, so that a build finished meanwhile is taken into account
+        var currentVersion = await GetDependentVersion(cancellationToken).ConfigureAwait(false);
+        var builtVersion = DependentVersion;
+        var isCompiled = IsCompiled();
+
+        var reasons = AuraScriptRebuildReasons.None;
+        if (!isCompiled && CompiledAt == VersionStamp.Default)
+        {
+            reasons = AuraScriptRebuildReasons.NeverBuilt;
+        }
+        else
+        {
+            if (!isCompiled)
+            {
+                reasons |= AuraScriptRebuildReasons.ScriptDirty;
+            }
+
+            if (builtVersion != currentVersion)
+            {
+                reasons |= AuraScriptRebuildReasons.DependenciesChanged;
+            }
+        }
+
+        return new AuraScriptBuildStatus(reasons, builtVersion, currentVersion);
+    }
 
     /// <summary>
     /// Support method that saves current state (i.e. compiled project file) to comfortably
@@ -98,7 +132,7 @@
     Task<AuraScriptState<object>> RunAsync(object hostObject = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns true when script state is not dirty
+    /// Returns true when script state is not dirty, use GetBuildStatus to find out why a rebuild is due
     /// </summary>
     bool IsCompiled();
 
@@ -107,3 +141,38 @@
     /// </summary>
     Task<IScriptFileProvider> GetScriptFileProvider(CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Reasons for which a script has to be built again, several may apply at once
+/// </summary>
+[Flags]
+public enum AuraScriptRebuildReasons
+{
+    None = 0,
+
+    /// <summary>
+    /// There is no build to compare with yet, never combined with other reasons
+    /// </summary>
+    NeverBuilt = 1,
+
+    /// <summary>
+    /// Script state is dirty, i.e. IsCompiled returns false
+    /// </summary>
+    ScriptDirty = 2,
+
+    /// <summary>
+    /// Dependent version is not the one used by the last build
+    /// </summary>
+    DependenciesChanged = 4
+}
+
+/// <summary>
+/// Describes how a script compares to its last build
+/// </summary>
+public sealed record AuraScriptBuildStatus(
+    AuraScriptRebuildReasons Reasons,
+    VersionStamp BuiltVersion,
+    VersionStamp CurrentVersion)
+{
+    public bool IsUpToDate => Reasons == AuraScriptRebuildReasons.None;
+}
